The tests for reflecting over item types promise that non-public members are found and marked, and that the compiled accessors read and write. The sample item type is thin for that: its only field is non-public and its only non-public member is a field. A public field or a non-public property could stop working unnoticed. Please cover public and non-public properties and fields on a class, plus a public field and a non-public property on a boxed struct. Check that each is listed, and that a written value reaches the object itself. The library's behaviour should not change.

The sample type Item has two public properties, Name and Rank, and one internal field, Hidden. The member test lists exactly those three names and checks that Name is public and Hidden is not. That leaves two of the four combinations of visibility and member kind without an example: there is no public field and no internal property.

This matters because the two features are tangled in the sample. If the reflection code marked every field as non-public and every property as public, the present checks on Name and Hidden would still pass. Only a public field and an internal property can tell "is a field" apart from "is not public". So I give Item a public field, Count, and an internal property, Code, and expect IsPublic to be true for the first and false for the second.

Adding members to Item changes the listing that the test pins. Today typeof(Item) is expected to give Hidden, Name and Rank; with the wider type it must give Code, Count, Hidden, Name and Rank. I keep the exact comparison and do not weaken it to a containment check. Code is an auto-property, so its backing field would show up as a sixth name if the filter handled only public properties, and the exact list catches that.

The second need is the accessors. The comment above the member test says they read and write, private setters and boxed structs included. A field probably takes a different route from a property when an accessor is built, so I want each kind exercised by itself. I put this in a separate fact, because the member test already mixes several subjects and a failure with its own name is easier to place.

The check repeats for every member, so a small helper, AssertReadsAndWrites, does it: it first asserts that the member does not already hold the value, then writes, then reads back. The first step is what keeps the check honest. Writing 0 to a fresh Count and reading 0 would pass even if the setter did nothing. With 1, the accessor has to start from 0 and end at 1. The helper takes a PropertyDescriptor, which is the type the Path helper beside it returns too.

Reading back through the same accessor is not enough on its own, since a getter and a setter could agree on the wrong storage. After the round trips I therefore look at the object directly: Name must be "a", Code "b", Count 1 and Hidden 2. Using distinct values means that a mix-up between Count and Hidden, both int fields, shows up as well.

Structs need their own sample. I could extend Point, but other checks probably rely on it having a single member, so I add Cell, with a public field Row and an internal property Column. The target has to be held as object, so that the accessor gets the box and not a fresh copy on each call. For a new Cell, Row starts at 0; after writing 3, both the accessor and the unboxed ((Cell)cell).Row must give 3, and Column goes from 0 to 4 in the same way. A setter that unboxed into a temporary would leave 0 behind and fail at the helper's last assertion.

I leave out static members and properties without a setter, because nothing in these lines says what the library promises for them, and a test should not invent that contract. The expectations I do add follow from the comment on the member test, but they still have to be confirmed by running them against the library. If one fails, that is a finding about the accessors and no reason to relax the test. Only test types and test code are touched, so users of the library notice nothing.

@@ -20,7 +20,9 @@
 		{
 			public string Name { get; set; }
 			public int Rank { get; private set; }
+			public int Count;
 			internal int Hidden;
+			internal string Code { get; set; }
 		}
 
 		public struct Point
@@ -32,6 +34,20 @@
 		{
 			public int Size { get; set; }
 			public Point Spot { get; }
+		}
+
+		public struct Cell
+		{
+			public int Row;
+			internal int Column { get; set; }
+		}
+
+		// The value must differ from the one the member holds, or a write that does nothing would pass.
+		static void AssertReadsAndWrites(PropertyDescriptor member, object target, object value)
+		{
+			Assert.NotEqual(value, member.GetValue(target));
+			member.SetValue(target, value);
+			Assert.Equal(value, member.GetValue(target));
 		}
 
 		static PropertyDescriptor Path<T, TValue>(Expression<Func<T, TValue>> path)
@@ -70,6 +86,31 @@
 			}
 		}
 
+		// Fields and properties, public or not, read and write through their compiled accessors, and
+		// the written value arrives in the object itself; a struct changes inside its box.
+		[Fact]
+		public void ClrAccessorsReachEveryKindOfMember()
+		{
+			var item = new Item();
+			var members = PropertyDescriptorExtensions.GetClrPropertiesAndFields(typeof(Item)).ToDictionary(m => m.Name);
+			AssertReadsAndWrites(members["Name"], item, "a");
+			AssertReadsAndWrites(members["Code"], item, "b");
+			AssertReadsAndWrites(members["Count"], item, 1);
+			AssertReadsAndWrites(members["Hidden"], item, 2);
+			Assert.Equal("a", item.Name);
+			Assert.Equal("b", item.Code);
+			Assert.Equal(1, item.Count);
+			Assert.Equal(2, item.Hidden);
+
+			object cell = new Cell();
+			var cellMembers = PropertyDescriptorExtensions.GetClrPropertiesAndFields(typeof(Cell)).ToDictionary(m => m.Name);
+			Assert.Equal(new[] { "Column", "Row" }, cellMembers.Keys.OrderBy(n => n));
+			AssertReadsAndWrites(cellMembers["Row"], cell, 3);
+			AssertReadsAndWrites(cellMembers["Column"], cell, 4);
+			Assert.Equal(3, ((Cell)cell).Row);
+			Assert.Equal(4, ((Cell)cell).Column);
+		}
+
 		// Reflection over item types: non-public members are included and marked, the compiler's
 		// backing fields are not, and the compiled accessors read and write (private setters and
 		// boxed structs too).
@@ -77,9 +118,11 @@
 		public void ClrMembersOfAType()
 		{
 			var members = PropertyDescriptorExtensions.GetClrPropertiesAndFields(typeof(Item)).ToDictionary(m => m.Name);
-			Assert.Equal(new[] { "Hidden", "Name", "Rank" }, members.Keys.OrderBy(n => n));
+			Assert.Equal(new[] { "Code", "Count", "Hidden", "Name", "Rank" }, members.Keys.OrderBy(n => n));
 			Assert.True(members["Name"].IsPublic);
+			Assert.True(members["Count"].IsPublic);
 			Assert.False(members["Hidden"].IsPublic);
+			Assert.False(members["Code"].IsPublic);
 
 			var item = new Item { Name = "a" };
 			members["Rank"].SetValue(item, 5);
